When the coordinate editor has no coordinate yet, typing the first component immediately stores a coordinate whose other half is NaN, and anything bound to it receives that half-finished value. A first entry should only produce a coordinate once both X and Y have been given. Until then Coordinate should stay null, while the component already typed stays readable in the editor. A half-finished entry should be dropped when a coordinate arrives from elsewhere, when Coordinate is assigned null, or when the control's data context changes. Editing an existing coordinate must work as it does now.

The trouble sits in the two component setters. CoordinateX calls SetCoordinateValue with the new value and whatever CoordinateY currently returns, and CoordinateY does the mirror image. With no coordinate, both getters return double.NaN, so the first component a user types is always paired with NaN. SetCoordinateValue then builds a real object from that pair and puts it into CoordinateProperty. The comment in the getter even states this outcome, so it is known behaviour, but it is a poor result for an editor whose job is to produce coordinates.

Take an editor with Coordinate null and IsVector false. Today, setting CoordinateX to 3 stores a LORRAVIA2DPoint(3, NaN), and setting CoordinateY to 4 afterwards replaces it with LORRAVIA2DPoint(3, 4). A two-way binding on Coordinate therefore sees two values, and the first is not usable as a position. If the user stops after X, that half-filled point is what remains. A NaN spreads silently through any arithmetic done with it, so the consumer probably notices far from the place where it came in.

There is a second, smaller case of the same thing. Writing NaN to CoordinateX while there is no coordinate passes the inequality check, because NaN never equals itself, and so it stores LORRAVIA2DPoint(NaN, NaN). An empty editor turns into one that holds a coordinate with nothing in it. With the new rule that write stores nothing and Coordinate stays null.

What I want is a short waiting state. Two private doubles, _pendingX and _pendingY, start as NaN, and the getters return them in place of the constant NaN while Coordinate is null. In an untouched editor both components therefore still read NaN. After setting CoordinateX to 3, CoordinateX reads 3, CoordinateY reads NaN and Coordinate is still null. Setting CoordinateY to 4 then stores LORRAVIA2DPoint(3, 4) in a single step, and the order of entry does not matter.

The simplest alternative is to fill the missing half with 0. I reject it because it invents data: a point at (3, 0) looks complete, and nobody can later tell whether the zero was meant. Another option is a coerce callback on the dependency property that refuses coordinates containing NaN. That would also catch coordinates a host assigns on purpose, and those are none of the editor's business. The rule belongs to entering components, so it should apply only there.

For the same reason I leave SetCoordinateValue as it is and put the decision in a private method, EditCoordinate, which both setters call. SetCoordinateValue is protected, so a derived class may call it directly with any pair it likes, and it should keep getting exactly what it asks for. It also remains the only place where IsVector selects the type. That has a pleasant consequence: the type is read when the entry is completed, so switching IsVector between the two components gives the type in force at the end.

The condition in EditCoordinate has to be narrow. It holds a value back only when Coordinate is null and at least one of the two components is NaN. With an existing (3, 4), setting CoordinateX to NaN still stores (NaN, 4), just as today. That may look inconsistent, but the request concerns first entry only, and some host may use NaN in an existing coordinate deliberately. Withdrawing a pending value falls out for free: setting CoordinateX to NaN after 3 puts the pending X back to NaN.

Holding a value back means the dependency property does not change, so its callback does not run and raises nothing. EditCoordinate must therefore raise the events for CoordinateX and CoordinateY itself, or other bindings on the components would go stale. It should not raise one for Coordinate, because that value really is still null. When the entry completes, the existing callback does the notifying, and by then the getters read from the stored object.

The waiting state also needs a clear end. Any change of the stored coordinate makes it meaningless, so OnCoordinateChanged clears it before raising events; otherwise an old X could resurface after the coordinate later returns to null. Assigning null through the Coordinate property while it is already null causes no change and no callback, yet a host doing that clearly wants an empty editor. The property setter therefore clears the pending values too, ahead of the notifications it already sends, and those then report NaN.

A data context change is the less obvious case. Suppose the editor is bound to an item without a coordinate, the user types X, and the host then moves on to another item that has none either. The bound value goes from null to null, so nothing in the property system signals the switch, and the typed X would appear to belong to the new item. Subscribing to DataContextChanged in the constructor covers this. It does not help if the control's markup sets its own DataContext or if the host binds through some other source; the markup still has to be checked for that. The handler raises events only if something was pending, so ordinary context changes stay quiet.

Callers will notice one difference: code that sets only CoordinateX on an empty editor and then reads Coordinate now gets null where it used to get an object. That is the point of the request, but such code should be looked for. The three-component editor, whose setters pass CoordinateX, CoordinateY and CoordinateZ along in the same fashion, has its own SetCoordinateValue and is unaffected; it probably deserves the same treatment separately. No public or protected member changes its name or signature.

Tests should pin down the sequence on an empty editor in both orders, checking that Coordinate is null after the first component and complete after the second, for both values of IsVector. They should check that PropertyChanged fires for the components but not for Coordinate while a value is held. Further cases are assigning null with a pending X, replacing the data context with a pending X, receiving a full coordinate and then null, and writing NaN into an existing coordinate, which must still be stored. Instances of the control need an STA thread, so the test setup has to provide one.

@@ -4,6 +4,8 @@
  * other component; IsVector decides which type is built. The new coordinate is stored through
  * SetValue, and the change callback then raises property-changed events so bindings on Coordinate,
  * CoordinateX and CoordinateY refresh. IsVector also chooses angle or round brackets.
+ * While there is no coordinate, the first component entered is only held by the control; the
+ * coordinate is built and stored once the other component has been entered as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,9 +20,17 @@
     public partial class CoordinateEditor : UserControl, INotifyPropertyChanged
     {
 
+        // Components entered while there is no coordinate; NaN marks one that is not entered yet.
+        // At most one of them holds a number, because a complete pair is stored at once.
+        private double _pendingX = double.NaN;
+        private double _pendingY = double.NaN;
+
         public CoordinateEditor()
         {
             InitializeComponent();
+            // Moving between two items that both lack a coordinate does not change the stored null,
+            // so a half-finished entry has to be dropped here.
+            DataContextChanged += (sender, e) => DiscardPending();
         }
 
         // This front end editor is somewhat specifically bound to LORRAVIA2DComparable
@@ -34,6 +44,9 @@
         private static void OnCoordinateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editor = (CoordinateEditor)d;
+            // A half-finished entry ends with any change, so it cannot resurface when the
+            // coordinate later returns to null.
+            editor.ClearPending();
             editor.NotifyPropertyChanged(nameof(Coordinate));
             editor.NotifyPropertyChanged(nameof(CoordinateX));
             editor.NotifyPropertyChanged(nameof(CoordinateY));
@@ -65,6 +78,8 @@
             get => GetValue(CoordinateProperty) as LORRAVIA2DComparable;
             set {
                 SetValue(CoordinateProperty, value);
+                // Assigning null over null does not reach the callback but still empties the editor.
+                ClearPending();
                 // Change events are also raised by the property-changed callback, so SetValue from
                 // SetCoordinateValue or a binding raises them for Coordinate, CoordinateX and
                 // CoordinateY.
@@ -87,21 +102,62 @@
                 SetValue(CoordinateProperty, new LORRAVIA2DPoint(X, Y));
         }
 
+        /// <summary>
+        /// Takes an edit from CoordinateX or CoordinateY. Without a coordinate, a lone component is
+        /// held back, because storing it would hand bindings a coordinate whose other half is NaN.
+        /// For example, setting X to 3 stores nothing, and setting Y to 4 then stores (3, 4).
+        /// </summary>
+        private void EditCoordinate(double X, double Y)
+        {
+            // Only a first entry has to be complete; an existing coordinate accepts NaN.
+            if (Coordinate is null && (double.IsNaN(X) || double.IsNaN(Y)))
+            {
+                _pendingX = X;
+                _pendingY = Y;
+                // The stored value stays null, so the property-changed callback does not run.
+                NotifyPropertyChanged(nameof(CoordinateX));
+                NotifyPropertyChanged(nameof(CoordinateY));
+                return;
+            }
+            SetCoordinateValue(X, Y);
+        }
+
+        /// <summary>
+        /// Forgets a half-finished entry without raising events; callers raise their own.
+        /// </summary>
+        private void ClearPending()
+        {
+            _pendingX = double.NaN;
+            _pendingY = double.NaN;
+        }
+
+        /// <summary>
+        /// Forgets a half-finished entry and refreshes the components if there was one.
+        /// </summary>
+        private void DiscardPending()
+        {
+            if (double.IsNaN(_pendingX) && double.IsNaN(_pendingY))
+                return;
+            ClearPending();
+            NotifyPropertyChanged(nameof(CoordinateX));
+            NotifyPropertyChanged(nameof(CoordinateY));
+        }
+
         public double CoordinateX
         {
             get {
-                // With no coordinate, both components read NaN, so setting X first creates a
-                // coordinate whose Y is NaN.
+                // With no coordinate, a component reads as entered so far, or NaN if it has not
+                // been entered.
                 if (Coordinate is null)
-                    return double.NaN; 
+                    return _pendingX;
                 return Coordinate.X;
             }
             set
             {
                 // Skips equal values, so echoed writes neither replace the coordinate nor raise
-                // events; NaN never equals itself, so a NaN write always goes through.
+                // events; NaN never equals itself, so a NaN write always reaches EditCoordinate.
                 if (value != CoordinateX)
-                    SetCoordinateValue(value, CoordinateY);
+                    EditCoordinate(value, CoordinateY);
             } 
         }
         public double CoordinateY
@@ -109,13 +165,13 @@
             get
             {
                 if (Coordinate is null)
-                    return double.NaN;
+                    return _pendingY;
                 return Coordinate.Y;
             }
             set
             {
                 if (value != CoordinateY)
-                    SetCoordinateValue(CoordinateX, value);
+                    EditCoordinate(CoordinateX, value);
             }
         }
 
